Lifting the finger early in a run pauses play once and asks the player to put it back, but what follows is unreliable. A release arriving while play is stopped sets the run going just as a press does, so obstacles can move with nobody touching the screen. Picking the run up also goes through the whole start of a new game, and the in-game hint can vanish early because the earlier timer is still running. Only a press should start or continue play, continuing should stay the same run, and the hint should get its full time.

The trouble starts in `ScreenPressed`. When `gameStart` is false it calls `StartGame` without ever looking at `isPressed`, so a finger leaving the screen is as good as a finger landing on it. That is harmless while every event in the stopped state happens to be a press, but nothing in the method makes sure of that.

Two fingers are enough to break it. Suppose A and B are both down, `canCheat` is false, and B lifts while `distance` is 1. The grace branch applies, since `canWarn` is true and 1 is below 2, so `gameStart` becomes false and `pauseMovement` becomes true. Now A lifts. The present code sees only that `gameStart` is false, calls `StartGame`, hides the finger-down warning and lowers `pauseMovement`. Play is running with no finger on the screen. A later press lands in neither branch, and the lift after that goes straight to `Failure` because `canWarn` is already spent. The touch handler passes its pressed value straight to `ScreenPressed`, and it probably does so for each finger, so I treat this sequence as reachable.

The same hole exists after a crash. The player component calls `Failure` itself, and at that moment the finger is normally still down, so the next thing that happens is a release with `gameStart` false. `Failure` switches `touchControls` off, which probably keeps that release from arriving, but I would rather not have the run's state depend on how the input layer treats a disabled object. Returning early on a release in the stopped state covers both situations with one rule.

The second fault is that continuing after the grace is not distinguished from starting. The grace branch only changes `canWarn`, `gameStart` and `pauseMovement`, plus the warning text, yet the next press runs all of `StartGame`, including `base.StartGame()`. The base class is therefore told twice that a game has begun while only one run is in progress. What it does with that call still has to be checked, but since the pause never calls into the base, there is nothing there that continuing needs to undo.

The third fault is the hint. `StartGame` launches `PlayTutorial` and keeps no hold on it. Take a start at 0 s, a lift at 1 s and a press at 1.5 s. The first coroutine turns `tutorialText2` off at 2.5 s, so the hint that came back at 1.5 s lasts one second instead of 2.5, and the second coroutine wakes at 4 s to hide something already hidden. Between 1 s and 1.5 s the hint also stays up alongside the finger-down warning, competing with the one message that matters then.

To tell the two cases apart I need to know that play is stopped because of the grace. `canWarn` looks like a candidate, since the old code uses it to decide whether to hide the warning, but it stays false for the rest of the run once the grace is spent. It is still false after a later failure, so it cannot mean "waiting to continue". A separate `gracePaused` flag says exactly that, and it is set only where the grace is granted.

With that flag, a press while stopped goes to `ResumeGame` if the grace is pending and to `StartGame` otherwise. What both need moves into `BeginPlay`: the touch sound, `gameStart`, the trail, the hint and lowering `pauseMovement`. `StartGame` keeps the base call and the HUD switches. The HUD does not need touching on the way back, because the grace branch never hides it. I keep the sound and `TurnOnTrail` on both paths on purpose: they happen on a resume today, and the player component may well rely on the trail being turned on again after a lift.

For the hint I keep the handle that `StartCoroutine` returns and put stopping the timer and hiding the text into one helper, `HideTutorialHint`. `BeginPlay` calls it before launching a new `PlayTutorial`, so two timers can never be alive together. Replaying the example, the hint now disappears at 1 s with the pause, returns at 1.5 s and stays until 4 s. Having `PlayTutorial` compare a run counter after its wait would also work, but it would leave stale coroutines sleeping, and every place that hides the text would still have to do so separately.

`RestartGame` and `Failure` both hide `tutorialText2` directly and leave the timer alive. In practice a new run seldom begins within 2.5 seconds of the old one, but going through the helper costs nothing and closes the gap. Both also clear `gracePaused`. That matters for `Failure` in particular, because a collision reported during the pause would otherwise leave the flag set, and a later press would be taken as continuing a run that has already ended.

Some results are deliberately unchanged. The first lift below 2 is still forgiven, and a lift at 2 or beyond, or a second lift, still fails the run. A press with no grace pending still goes to `StartGame`. With `canCheat` on, a lift during play still does nothing. The visible differences are that releases no longer start anything, that the base start is not repeated on a resume, and that the hint leaves during the pause and gets its whole time afterwards.

I considered counting fingers, so that lifting B while A holds would not trigger the grace at all. That would change the rule about what a lift means, and a count goes wrong as soon as a release is lost when the touch controls are switched off. Ignoring releases while stopped needs no such bookkeeping. In the two-finger case the warning simply stays up until somebody presses again.

A test should drive `ScreenPressed` with press, release, release at a distance of 1, and expect `GameStart` to be false and `pauseMovement` to be true until the next press. It should also count the base start across a lift and return and find one, and check that the hint is off during the pause and still on 2 seconds after continuing. A last case should call `Failure` during the pause and confirm that the next press is not treated as a resume.

@@ -6,7 +6,8 @@
  * next step: after InitGame or RestartGame it opens the start menu, and after ResetGame it
  * restarts the run. The static FingerDodgeObstructions.pauseMovement flag, shared with the
  * obstacles, is raised at init, on the early-lift grace and on failure, and is lowered only by
- * StartGame. Gems are paid in chunks during play and the remainder at results, and
+ * BeginPlay, which a new run and a resumed one share. Gems are paid in chunks during play and
+ * the remainder at results, and
  * alreadyGivenGems keeps either payment from repeating the other.
  */
 using System.Collections;
@@ -125,6 +126,17 @@
 	/// Grants one grace per run, so the first lift under 2 m pauses play instead of failing it.
 	/// </summary>
 	bool canWarn = true;
+
+	/// <summary>
+	/// True only while the early-lift grace holds the run, so the next press resumes that run
+	/// instead of starting a new one.
+	/// </summary>
+	bool gracePaused;
+
+	/// <summary>
+	/// The running PlayTutorial timer, or null when no hint is being timed.
+	/// </summary>
+	Coroutine tutorialRoutine;
 
 	/// <summary>
 	/// InitGame overwrites this from the balance chart, so the inspector default holds only until
@@ -392,7 +404,8 @@
 		fingerDownPopUpText.SetActive(false);
 		scoreHUD.SetActive(false);
 		tutorialText.SetActive(false);
-		tutorialText2.SetActive(false);
+		gracePaused = false;
+		HideTutorialHint();
 		fadeIn = true;
 		uiController.FadeFromBlack(true);
 		// Only the oldest marker is removed, once per restart; with one marker added per failure,
@@ -410,15 +423,16 @@
 
 	public void ScreenPressed(bool isPressed)
 	{
-		// Any press or release while the run is not going starts it, including the press that
-		// follows the early-lift grace.
 		if (!gameStart)
 		{
-			StartGame();
-			// Once the grace has been used, the finger-down warning from that lift is hidden again
-			// as play resumes.
-			if (!canWarn)
-				fingerDownPopUpText.SetActive(false);
+			// Only a press sets play going. A release can still arrive here, for example from a
+			// second finger after the early-lift grace, and must not move the obstacles.
+			if (!isPressed)
+				return;
+			if (gracePaused)
+				ResumeGame();
+			else
+				StartGame();
 		}
 		else if (!canCheat && !isPressed)
 		{
@@ -428,6 +442,8 @@
 			if (canWarn && distance < 2f)
 			{
 				canWarn = false;
+				gracePaused = true;
+				HideTutorialHint();
 				gameStart = false;
 				FingerDodgeObstructions.pauseMovement = true;
 			}
@@ -437,12 +453,26 @@
 	}
 
 	/// <summary>
-	/// Shows the second hint for 2.5 seconds after each StartGame.
+	/// Shows the second hint for 2.5 seconds each time play begins or resumes.
 	/// </summary>
 	IEnumerator PlayTutorial()
 	{
 		tutorialText2.SetActive(true);
 		yield return new WaitForSeconds(2.5f);
+		tutorialText2.SetActive(false);
+		tutorialRoutine = null;
+	}
+
+	/// <summary>
+	/// Hides the second hint and stops its timer, so an old timer cannot cut a later hint short.
+	/// </summary>
+	void HideTutorialHint()
+	{
+		if (tutorialRoutine != null)
+		{
+			StopCoroutine(tutorialRoutine);
+			tutorialRoutine = null;
+		}
 		tutorialText2.SetActive(false);
 	}
 
@@ -476,14 +506,33 @@
 	public override void StartGame()
 	{
 		base.StartGame();
-		PlaySound(touchStart);
-		gameStart = true;
-		StartCoroutine(player.TurnOnTrail());
 		gemHUD.SetActive(true);
 		scoreHUD.SetActive(true);
 		closeHUD.SetActive(false);
 		tutorialText.SetActive(false);
-		StartCoroutine(PlayTutorial());
+		BeginPlay();
+	}
+
+	/// <summary>
+	/// Continues the run that the early-lift grace paused, without a second base start.
+	/// </summary>
+	void ResumeGame()
+	{
+		fingerDownPopUpText.SetActive(false);
+		BeginPlay();
+	}
+
+	/// <summary>
+	/// Sets play going, for a new run as well as for one resumed after the early-lift grace.
+	/// </summary>
+	void BeginPlay()
+	{
+		gracePaused = false;
+		PlaySound(touchStart);
+		gameStart = true;
+		StartCoroutine(player.TurnOnTrail());
+		HideTutorialHint();
+		tutorialRoutine = StartCoroutine(PlayTutorial());
 		// Lowering the shared flag lets obstacles move; Failure and the grace path raise it again.
 		FingerDodgeObstructions.pauseMovement = false;
 	}
@@ -514,7 +563,9 @@
 		touchControls.SetActive(false);
 		FingerDodgeObstructions.pauseMovement = true;
 		tutorialText.SetActive(false);
-		tutorialText2.SetActive(false);
+		// A failure during the grace ends the run, so no later press may resume it.
+		gracePaused = false;
+		HideTutorialHint();
 		gameOverPopUpText.SetActive(true);
 		PlaySound(gameOver);
 	}
